The NCDEX order entry checks require the quantity to be positive, and the base class checks its lot rules, but nothing sets an upper limit. An order with a mistyped quantity, such as an extra zero, passes validation. The hosting screen needs a way to set a maximum quantity, through a public `MaxOrderQuantity` setting on the order entry control. When it is set, a larger quantity is rejected with a clear, translatable message and focus returns to the quantity box. Leaving the setting unset must keep today's behaviour.

Today `CheckNCDValidations` resets `IntQty` to 0 and parses the quantity box into it. It then rejects any quantity of 0 or less with `m_Validqty` under the caption "DWS" and focuses `TextBoxQty`. After that it asks `IsValidQtyLot` from the base class. No later rule limits the quantity from above. The only upper bound on price in the method is `IntPrice * 10000 > int.MaxValue`. That guards the scaled price, not the order size. So a quantity of 5000 typed where 500 was meant passes the quantity checks, as long as the lot rule accepts it.

The exchange-product cache entry this method reads only exposes `MinDiscloseQtyPercent`. I have no field there I could use as a maximum, and I will not invent one. A limit that depends on the desk, the user or the product is a choice for the hosting screen. So the control gets a public `MaxOrderQuantity` property. The screen sets it after construction. This works the same for the parameterless constructor and for the one that takes the `BindingList<FenbenorEnum>` and a product, so neither constructor needs a new overload. The property also shows up in the designer like any other setting.

The backing field `m_MaxOrderQuantity` defaults to 0, and 0 means "no limit". I mark the property with `DefaultValue(0)`, so the designer does not serialize it for existing forms. A form that never sets the property runs exactly the checks it runs now. For the attributes I use fully qualified `System.ComponentModel` names, as the file already does for `IContainer`. That way nothing can clash with a DevExpress type name.

A negative limit has no sensible meaning. If I treated it silently as "no limit", a mistake in the hosting code would be hidden. If I treated it as a real bound, every order would be rejected. So the setter throws `ArgumentOutOfRangeException`. That happens at configuration time, outside the validation `try` block, where the caller can see it.

The message follows the pattern the file already uses for `m_ValidDisclosedQty`. It is a `string.Format` pattern whose first argument is the number. I add a field `m_MaxQtyExceeded` and load it in `InitControls` from the language resource key "QTY_MAX". I put the lookup next to the other message lookups, after "PRICE_INVALID". As with the other messages, a null resource, or the designer skipping `InitControls` altogether, leaves the field null. The check then substitutes the English default "Quantity should not exceed {0}".

I pass the limit into the text so the user learns the bound instead of guessing. The message is shown whole with the caption "DWS", like the existing quantity message, not split on '~'. If a translation contains no placeholder, `string.Format` returns it unchanged. A malformed pattern would throw inside the `try` block and make the method return false through the existing catch. That matches how a malformed `ValidDisclosedQty` pattern already behaves.

The new rule sits directly after the `IntQty <= 0` block and before `IsValidQtyLot`. The non-positive check must still come first, so a quantity of -5 or empty text keeps giving "Enter the valid quantity". The upper bound then runs ahead of the lot rule. An oversized order is reported as oversized, not as a lot problem that happens to be true as well. `IsValidQtyLot` probably shows its own message when it fails, so only one of the two should speak for a given quantity. Putting the bound first also keeps it ahead of the disclosed-quantity checks, the price-protection check and the investor check. The order of all the existing checks stays the same.

The condition is `m_MaxOrderQuantity > 0 && IntQty > m_MaxOrderQuantity`. The comparison is strict, so the limit itself is allowed. With the limit at 100, a quantity of 100 passes and 101 is rejected. On failure the method shows the message, focuses `TextBoxQty`, sets `blnValidForm` to false and returns, exactly like its neighbours. I name the formatted string `strMaxQtyMessage`. The later disclosed-quantity block declares its own `strMessage` in a sibling scope, so a different name keeps the two clearly apart.

Quantity text that does not fit an int fails `int.TryParse`, leaves `IntQty` at 0 and is still caught by the existing non-positive check. The new comparison never sees an overflowed value. `IntQty` is reset on every call, unlike the other parsed fields. So the limit is always tested against the current box content and never against a value left over from an earlier call.

Here are two concrete runs. With `MaxOrderQuantity` at 100 and a quantity of 250, the present code passes the `IntQty <= 0` test and hands 250 to `IsValidQtyLot`. If that accepts it, validation moves on and can succeed. Under the new code the same input stops at the new rule. The box reads "Quantity should not exceed 100", or the translated "QTY_MAX" pattern filled with 100. `CheckValidations` returns false and `TextBoxQty` has focus.

With the property left at 0 and the same quantity of 250, the guard `m_MaxOrderQuantity > 0` is false. The method goes straight on to `IsValidQtyLot`, and every later result is what it is today.

I also extend the file header so it says that an optional maximum quantity, set by the host, is checked after the positive-quantity rule. The new field gets a short summary explaining that 0 means no limit. No existing comment becomes false. The "DWS" caption comment above the quantity block still describes the new message too.

A test should pin down several things. With the limit unset, a large quantity reaches the lot check as before. With a limit of 100, a quantity of 100 passes this rule and 101 fails, with `CheckValidations` returning false and the quantity box focused. A quantity of 0 still yields the original "Enter the valid quantity" message even when a limit is set. A localized pattern containing {0} is shown with the limit filled in. Assigning -1 to `MaxOrderQuantity` throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

@@ -6,7 +6,8 @@
  * form's edit values into fields and looks up a minimum disclosed-quantity percentage in the
  * application cache. It then runs its checks in a fixed order, stopping at the first failure with
  * a message box and focus on the failing control. Parsed values live in fields rather than locals,
- * so they carry over from one validation call to the next.
+ * so they carry over from one validation call to the next. A host can also set an optional
+ * maximum quantity, which is checked right after the positive-quantity rule.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,11 @@
         /// minimum.
         /// </summary>
         int DiscQty;
+        /// <summary>
+        /// Upper limit on the order quantity, set through MaxOrderQuantity. 0 means no limit.
+        /// </summary>
+        private int m_MaxOrderQuantity;
+        private string m_MaxQtyExceeded;
         private System.ComponentModel.IContainer components;
         #endregion
         #region constructor
@@ -165,6 +171,9 @@
                 m_strOrderDetails = CacheManager.LanguageResource.GetString("ORD_DETAILS");
                 m_InValidDate = CacheManager.LanguageResource.GetString("ExpiryDate_OB");
                 m_InValidPrice = CacheManager.LanguageResource.GetString("PRICE_INVALID");
+                // Used as a string.Format pattern; the maximum quantity is passed as its first
+                // argument.
+                m_MaxQtyExceeded = CacheManager.LanguageResource.GetString("QTY_MAX");
 
             }
             catch (Exception ex)
@@ -377,6 +386,23 @@
                         m_Validqty = "Enter the valid quantity";
                     }
                     DevExpress.XtraEditors.XtraMessageBox.Show(CacheManager.UIManagerForm, m_Validqty, "DWS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    TextBoxQty.Focus();
+                    blnValidForm = false;
+                    return blnValidForm;
+                }
+
+                // Optional upper limit set by the host; a MaxOrderQuantity of 0 skips it. With a
+                // limit of 100, a quantity of 101 is rejected and 100 passes. It runs before the
+                // lot rule so an oversized order is reported as such.
+                if (m_MaxOrderQuantity > 0 && IntQty > m_MaxOrderQuantity)
+                {
+                    if (m_MaxQtyExceeded == null)
+                    {
+                        //Setting default label;
+                        m_MaxQtyExceeded = "Quantity should not exceed {0}";
+                    }
+                    string strMaxQtyMessage = string.Format(m_MaxQtyExceeded, m_MaxOrderQuantity);
+                    DevExpress.XtraEditors.XtraMessageBox.Show(CacheManager.UIManagerForm, strMaxQtyMessage, "DWS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     TextBoxQty.Focus();
                     blnValidForm = false;
                     return blnValidForm;
@@ -643,6 +669,32 @@
             return CheckNCDValidations();
         }
 
+        /// <summary>
+        /// Largest quantity the NCDEX checks accept, guarding against oversized orders keyed by
+        /// mistake. 0, the default, leaves the quantity without an upper limit.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Largest order quantity accepted by the NCDEX checks; 0 means no limit.")]
+        public int MaxOrderQuantity
+        {
+            get
+            {
+                return m_MaxOrderQuantity;
+            }
+            set
+            {
+                // A negative limit has no meaning, so it is refused instead of silently treated
+                // as "no limit".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum order quantity cannot be negative.");
+                }
+                m_MaxOrderQuantity = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
